The schema object cannot say plainly where a parameter comes from. `ParameterType` answers null for shared and empty for built-in, so callers have to decode the difference, and a schema that has no type id makes the local, shared and type questions throw a `NullReferenceException`. A local type id without a colon makes `ParameterType` throw as well.

Callers should be able to ask directly whether a parameter is local, shared, built-in or of unknown origin. The existing questions should answer for incomplete type ids instead of failing. Answers for complete type ids must stay as they are.

Everything this class says about where a parameter comes from is derived from `TypeId`, and today each member derives it alone. `IsLocalParameter` tests for the prefix "revit.local.", `IsSharedParameter` tests for "parameters.", and `ParameterType` calls both and treats whatever is left as built-in. Nothing holds the conclusion itself, so built-in exists only as the case where two other tests fail.

That has a cost for anyone reading `ParameterType`. It returns a name for a local parameter, null for a shared one and an empty string for a built-in one. The present comment already warns that callers must tell null and empty apart, and a caller who reaches for `string.IsNullOrEmpty` merges two kinds of parameter without noticing. What is missing is a value that names the kind.

The second weakness is incomplete input. The constructor accepts a null or empty schema on purpose, and it reads "typeid" with a null-conditional, so `TypeId` can be null on an instance that was built without complaint. `IsLocalParameter` then calls `StartsWith` on null and throws. `IsSharedParameter` does the same, and `ParameterType` fails through the first of them. The constructor comment describes quiet answers from several other properties in that situation, so these three are out of step with the rest.

The third is narrower. For a local parameter, `ParameterType` cuts the id at `TypeId.IndexOf(":")`. If there is no colon, that is -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. The id has already been recognised as local by then, so the failure comes after the only hard question is settled.

I want one classification made once, with the other members resting on it. A small enum, `ParameterOrigin`, has four values: `Unknown`, `BuiltIn`, `Shared` and `Local`. The constructor sets an `Origin` property from the type id, next to where `TypeId` itself is settled. Since `TypeId` has no setter, the classification cannot go stale.

`Unknown` is the part I care about most. Guarding the two prefix tests against null would stop the exceptions, but an absent type id would then fall through to the built-in branch with nothing to mark it. Saying that a parameter is built-in because its id is missing is a wrong fact, not a neutral one. With a separate value, a caller can see that the schema gave no basis for an answer.

I also consider changing `ParameterType` so that the kinds no longer share null and empty. That would be cleaner on paper, but existing callers probably branch on exactly those two values, and the comment in the getter tells them to. So null stays for shared and empty stays for built-in. A missing type id also gives empty, because null already claims that the parameter is shared, and the property's summary sends readers to `Origin` to separate the two empty cases.

Take "revit.local.text:abc-1.0.0". Today the local test succeeds, the id is cut at the first colon to "revit.local.text", and dropping the prefix leaves "text". Under the new code `ReadOrigin` gives `Local`, and `ReadLocalType` takes the characters between the end of the prefix and the first colon, which is again "text". Now take "revit.local.text" alone. Today the cut throws; with the new code the end defaults to the length of the id and the answer is "text".

Without a colon there is no certain boundary, so the remainder comes back whole: "revit.local.text-1.0.0" gives "text-1.0.0". I could trim at the hyphen, but that would be guessing at a format that the id does not follow in the first place. Returning what stands after the prefix is predictable. The subtraction in the helper is safe because the prefix itself holds no colon, so a colon found in a local id can never lie before the end of the prefix.

For a schema of "{}", `TypeId` is null. Today `IsLocalParameter` throws; under the new code `Origin` is `Unknown`, both questions answer false and `ParameterType` is empty. A "typeid" that is present but an empty string already gives false, false and empty today, and it keeps those answers while also being classed as `Unknown`. An id such as "revit.global:x-1" matches neither prefix, so it is treated as built-in now and remains so. I am not widening what counts as shared.

The classification has to happen outside the block that parses the schema. Inside it, an instance built from a null schema would get `Unknown` only because that happens to be the enum's zero value. I do keep `Unknown` first for that reason too, but an explicit call for every instance is easier to trust than a default. Malformed JSON is a different matter: `JObject.Parse` still throws during construction, before any classification, and I leave that alone.

The prefix tests become ordinal. The string-only `StartsWith` compares by the current culture, which is the wrong tool for machine identifiers, although for ordinary ids both give the same result. The two prefixes also become named constants, since "revit.local." is currently spelled out once for the test and once more for its length, and the two spellings have to agree for the cut to be right.

On the calling side, `ParameterUtilProxy` builds the instance from the text of a reflected call plus a definition proxy, and the constructor signature stays the same, so that construction keeps working. `Origin` is a member of the class itself. Callers probably hold the object through `IParameterSchema`, and whether the property should also be offered there still has to be checked; adding it would oblige any other implementation of that interface, so I keep it out of this step.

A test should pin the four origins with one id each, and for each the answers of `IsLocalParameter`, `IsSharedParameter` and `ParameterType`, including the difference between null and empty. It should then cover a null schema, an empty schema string, "{}" and an empty "typeid", all expecting `Unknown`, false, false and empty. The last cases are local ids with and without a colon, plus "revit.local.:x", whose local type is an empty string today and stays so; there `Origin` is what shows that the parameter is local.

@@ -9,6 +9,28 @@
     /// </summary>
     internal class ParameterSchema : IParameterSchema
     {
+        /// <summary>
+        /// Where a parameter comes from, as told by its type id.
+        /// </summary>
+        public enum ParameterOrigin
+        {
+            /// <summary>The schema has no type id, so the origin cannot be told.</summary>
+            Unknown,
+
+            /// <summary>The type id is neither local nor shared.</summary>
+            BuiltIn,
+
+            /// <summary>Shared parameter.</summary>
+            Shared,
+
+            /// <summary>Local (custom) parameter.</summary>
+            Local
+        }
+
+        // Leading text of a type id that tells the origin of the parameter.
+        private const string LocalPrefix = "revit.local.";
+        private const string SharedPrefix = "parameters.";
+
         private readonly JObject _jsonSchema;
         private readonly IDefinitionProxy _definitionProxy;
 
@@ -20,8 +42,8 @@
         public ParameterSchema(string schema, IDefinitionProxy definitionProxy)
         {
             // A null or empty schema leaves _jsonSchema and TypeId null, so the name, description,
-            // raw string and category properties return null, ParameterIsReadOnly returns false
-            // and ParameterUniqueId returns empty.
+            // raw string and category properties return null, ParameterIsReadOnly returns false,
+            // ParameterUniqueId and ParameterType return empty and Origin is Unknown.
             if (!string.IsNullOrEmpty(schema))
             {
                 // Parse throws on malformed JSON, so a bad schema string fails construction rather
@@ -31,6 +53,8 @@
                 // access.
                 TypeId = _jsonSchema["typeid"]?.ToString();
             }
+            // Outside the block above, so that a missing schema is classified as well.
+            Origin = ReadOrigin(TypeId);
             _definitionProxy = definitionProxy;
         }
 
@@ -58,6 +82,11 @@
         /// Get parameter type id from the schema.
         /// </summary>
         public string TypeId { get; }
+
+        /// <summary>
+        /// Get where the parameter comes from, or Unknown when the schema has no type id.
+        /// </summary>
+        public ParameterOrigin Origin { get; }
 
         /// <summary>
         /// Get parameter spec id from the schema.
@@ -98,21 +127,19 @@
         /// <summary>
         /// If this parameter is local or not.
         /// </summary>
-        /// <returns>If this parameter is local or not.</returns>
+        /// <returns>True for a local parameter; false for any other, or when the type id is missing.</returns>
         public bool IsLocalParameter()
         {
-            // Throws NullReferenceException when the schema was null or empty or had no "typeid",
-            // because TypeId is then null.
-            return TypeId.StartsWith("revit.local.");
+            return Origin == ParameterOrigin.Local;
         }
 
         /// <summary>
         /// If this parameter is shared or not.
         /// </summary>
-        /// <returns>If this parameter is shared or not.</returns>
+        /// <returns>True for a shared parameter; false for any other, or when the type id is missing.</returns>
         public bool IsSharedParameter()
         {
-            return TypeId.StartsWith("parameters.");
+            return Origin == ParameterOrigin.Shared;
         }
 
         /// <summary>
@@ -121,31 +148,53 @@
         public string ParameterCategoryTypeId => _jsonSchema?.SelectToken("$.constants[?(@.id=='spec')].typedValue.typedValue.category.typeid")?.ToString();
 
         /// <summary>
-        /// Get the parameter type.
+        /// Get the parameter type: the local type name for a local parameter, null for a shared
+        /// one, and empty for a built-in one or when the type id is missing. <see cref="Origin"/>
+        /// tells the last two apart.
         /// </summary>
         public string ParameterType
         {
             get
             {
-                // Local (custom) parameter.
-                if (IsLocalParameter())
+                switch (Origin)
                 {
-                    // For "revit.local.X:rest" this returns "X"; a local type id without ':' makes
-                    // IndexOf return -1 and Substring throw.
-                    return TypeId.Substring(0, TypeId.IndexOf(":")).Substring("revit.local.".Length);
+                    case ParameterOrigin.Local:
+                        return ReadLocalType(TypeId);
+                    case ParameterOrigin.Shared:
+                        // Null marks shared parameters and empty marks built-in ones, so callers
+                        // must tell null and empty apart.
+                        return null;
+                    default:
+                        // Built-in parameters, and schemas without a type id.
+                        return string.Empty;
                 }
-
-                // Shared parameter.
-                if (IsSharedParameter())
-                {
-                    // Null marks shared parameters and empty marks built-in ones, so callers must
-                    // tell null and empty apart.
-                    return null;
-                }
-
-                //Built-in parameters.
-                return string.Empty;
-            }
+            }
+        }
+
+        private static ParameterOrigin ReadOrigin(string typeId)
+        {
+            if (string.IsNullOrEmpty(typeId))
+            {
+                return ParameterOrigin.Unknown;
+            }
+
+            if (typeId.StartsWith(LocalPrefix, StringComparison.Ordinal))
+            {
+                return ParameterOrigin.Local;
+            }
+
+            return typeId.StartsWith(SharedPrefix, StringComparison.Ordinal)
+                ? ParameterOrigin.Shared
+                : ParameterOrigin.BuiltIn;
+        }
+
+        private static string ReadLocalType(string localTypeId)
+        {
+            // For "revit.local.X:rest" this returns "X"; without a ':' it returns all that follows
+            // the prefix. The prefix holds no ':', so the end never lies before it.
+            var colon = localTypeId.IndexOf(':');
+            var end = colon >= 0 ? colon : localTypeId.Length;
+            return localTypeId.Substring(LocalPrefix.Length, end - LocalPrefix.Length);
         }
     }
 }
